On the change password form, the view model implements IDataErrorInfo but never reports a field error, so all validation feedback comes from popups during a save, and each names only one problem. We want each password field to expose its own current message to the bindings, with an overall message for the form. A freshly opened form must report nothing. A field starts reporting once something has been typed into it, and all three do after a save is tried. An incorrect old password stays reported until that entry changes or another save starts. Typing must never trigger a login check. Popups, their texts and the always enabled Save button stay as they are.

The view model already promises field errors, because it carries an IDataErrorInfo region, but both members of that interface are constants. Error is null and the indexer is null for every column name. Its own comment admits that the bindings never report a field error and that all feedback comes from the popups in saveExecute. So the gap is not in the validation rules, which exist, but in the channel between those rules and the fields, which is wired to nothing.

The cost shows during a save. saveExecute starts with the old password, and when that check fails it shows a popup titled Validation and returns. The user dismisses the popup, and no field carries a trace of what was wrong. If the other two entries are also unacceptable, that only comes out on a later attempt. The popup flow is worth keeping as the firm stop, but it needs something that stays on the form afterwards.

The natural way is to let the indexer run the rules that are already there. validateNewPassword and validateConfirmPassword are public methods with an out error, and they probably look only at the bound entries, so a binding can ask them as often as it likes. Writing a second set of rules for the fields would risk inline messages and popup messages drifting apart. Calling the same methods keeps one source for both texts.

validateOldPassword is different. After its blank check it creates a LoginService, and the existing comment speaks of a login call at that point. A binding reads the indexer whenever a property is notified, which can be on every keystroke, so the whole method must not be reachable from there. I separate the blank check into isOldPasswordEntered, which only inspects the entry, and validateOldPassword calls that first. Its result for a blank entry remains false with "Please enter Old Password.", still before the LoginService is created.

That leaves the message for an incorrect old password, which can only be known during a save. I keep it in _oldPasswordRejection when the check in saveExecute fails, and the indexer returns it as long as the entry is not blank. The message describes one particular entry, so the OldPassword setter clears it as soon as the value changes. A new save clears it too before checking again, so an exception during the second check does not leave the first verdict standing.

The next question is when a field may speak. If the indexer simply ran the rules, the form would open with complaints about empty fields before the user had done anything. I therefore keep a set of reporting fields, _reportedFields, and the indexer returns null for any name outside it. A field joins when it first receives a value that is not empty, and stays in the set when it is cleared again. Trying to save adds all three, because at that point every entry is fair to judge.

The test for a non-empty value in startReporting matters because of how the setters compare. The backing fields start as null, so a view that pushes an empty string on loading passes the inequality check, even though nobody has typed. Without the extra test that push alone would mark the field. With it, null becoming an empty string still raises the usual notification but the field stays quiet.

The entries also depend on each other, so notifying only the property that changed is not enough. The new password is judged against the old one, and the confirmation against the new one. If the user corrects the new password so that it matches the confirmation, the confirmation field has to be asked again, or it keeps a stale mismatch. So OldPassword also notifies NewPassword, and NewPassword also notifies RecheckPassword. All three notify Error, whose value is derived from them.

Take an old password entry of "a" that is then cleared to an empty string. Under the present lines the setter raises its notification both times and the indexer answers null both times. Under the new lines the first change puts OldPassword in the reporting set and the indexer answers null, since the entry is not blank and no rejection is stored. The second change leaves it in the set, and the indexer answers "Please enter Old Password.", as does Error.

Now take a save on an untouched form. Today the popup shows "Please enter Old Password." and the indexer answers null for all three names. With the change the popup is the same, and OldPassword answers with that same text through the indexer. NewPassword and RecheckPassword answer with whatever their own validation methods say about empty entries. The user can see everything that needs filling in after a single attempt, while the popup still names just the first problem.

I considered disabling the Save button while errors exist, since canSaveExecute is right there and always returns true. I leave it alone, because the old password can only be judged by trying, and a disabled button on a quiet form would not explain itself. Its comment does need mending, though: it says all checking happens inside saveExecute, which stops being true. The comment above the first check in saveExecute has the same trouble, because the notifications can now run later checks for the fields even when the save stops early.

Error returns the first message in form order rather than a joined text. That matches the order in which a save raises its popups, so a view that shows one summary line agrees with what the user would be told next. Before any typing or save it is null, exactly as now, so anything that reads it on a fresh form gets the same answer.

Two things on the view side still have to be checked. The password bindings need data error validation switched on for the messages to appear, and they should update the source on each change. If one of them only updates on losing focus, re-notifying a field while it holds uncommitted text could probably reset that text. The view model itself does not depend on either setting, and its answers are correct whichever way they are set.

Tests can work on the view model without any view. They should pin that a new instance answers null for all three names and for Error, that assigning an empty string keeps it so, and that typing and clearing the old password gives the blank message. They should check that changing NewPassword raises PropertyChanged for RecheckPassword and Error as well. With the login check under control, a rejected old password should stay reported until OldPassword changes, and no login check should happen on reading the indexer.

@@ -5,9 +5,12 @@
  * pass, the new password is upper-cased and stored for GlobalVars.currUser through UserService.
  * The returned message is shown in a success or failure popup, and both popups are given a
  * callback that navigates back. Unexpected exceptions fall through to a plain error message box.
+ * The password fields also report their own errors to the bindings through IDataErrorInfo, once
+ * something has been typed into a field or a save has been tried.
  */
 using Presentation.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -66,7 +69,13 @@
                 if (_oldPassword != value)
                 {
                     _oldPassword = value;
+                    // The stored rejection belongs to the previous entry.
+                    _oldPasswordRejection = null;
+                    startReporting(nameof(OldPassword), value);
                     onPropertyChanged(nameof(OldPassword));
+                    // The new password is compared with this entry, so its error can change too.
+                    onPropertyChanged(nameof(NewPassword));
+                    onPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -80,7 +89,11 @@
                 if (_newPassword != value)
                 {
                     _newPassword = value;
+                    startReporting(nameof(NewPassword), value);
                     onPropertyChanged(nameof(NewPassword));
+                    // The confirmation is compared with this entry, so its error can change too.
+                    onPropertyChanged(nameof(RecheckPassword));
+                    onPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -94,7 +107,9 @@
                 if (_recheckPassword != value)
                 {
                     _recheckPassword = value;
+                    startReporting(nameof(RecheckPassword), value);
                     onPropertyChanged(nameof(RecheckPassword));
+                    onPropertyChanged(nameof(Error));
                 }
             }
         }
@@ -168,10 +183,17 @@
             try
             {
                 string error = null;
-                // The checks reuse one error variable. Each failure returns early, so later checks
-                // never run once one has failed.
+                // From here on every field reports its own error, even one whose check below is
+                // not reached.
+                startReportingAll();
+
+                // The checks reuse one error variable. Each failure returns early, so only the
+                // first one gets a popup.
                 if (!validateOldPassword(out error))
                 {
+                    // Kept for the field, because the bindings must not repeat the login check.
+                    _oldPasswordRejection = error;
+                    notifyFieldErrors();
                     PopupService.Instance.ShowError("Validation", error);
                     return;
                 }
@@ -240,8 +262,8 @@
         }
 
         /// <summary>
-        /// Always true, so the Save button stays enabled, and all checking happens inside
-        /// saveExecute.
+        /// Always true, so the Save button stays enabled even while fields report errors.
+        /// saveExecute alone decides whether the save goes ahead.
         /// </summary>
         private bool canSaveExecute(object obj)
         {
@@ -255,9 +277,8 @@
             error = null;
 
             // A blank or whitespace-only entry fails before any login call is made.
-            if (string.IsNullOrWhiteSpace(OldPassword))
-            {
-                error = "Please enter Old Password.";
+            if (!isOldPasswordEntered(out error))
+            {
                 return false;
             }
 
@@ -335,13 +356,100 @@
 
 
         #region Indferror
-        /// <summary>
-        /// Returning null here and from the indexer means the bindings never report a field error.
-        /// All validation feedback comes from the popups in saveExecute.
-        /// </summary>
-        public string Error => null;
-
-        public string this[string columnName] => null;
+        // The fields that may report an error. A field joins when it first holds text, and all
+        // three join when a save is tried, so a freshly opened form reports nothing.
+        private readonly HashSet<string> _reportedFields = new HashSet<string>();
+
+        // The message from the last failed old password check in saveExecute. It is dropped when
+        // the entry changes or the next save starts.
+        private string _oldPasswordRejection;
+
+        private void startReporting(string fieldName, string value)
+        {
+            // A view may push an empty string into a field that is still null. That is not
+            // typing, so it does not make the field report.
+            if (!string.IsNullOrEmpty(value))
+            {
+                _reportedFields.Add(fieldName);
+            }
+        }
+
+        private void startReportingAll()
+        {
+            _oldPasswordRejection = null;
+            _reportedFields.Add(nameof(OldPassword));
+            _reportedFields.Add(nameof(NewPassword));
+            _reportedFields.Add(nameof(RecheckPassword));
+            notifyFieldErrors();
+        }
+
+        /// <summary>
+        /// The bindings read the indexer again when the property itself is notified.
+        /// </summary>
+        private void notifyFieldErrors()
+        {
+            onPropertyChanged(nameof(OldPassword));
+            onPropertyChanged(nameof(NewPassword));
+            onPropertyChanged(nameof(RecheckPassword));
+            onPropertyChanged(nameof(Error));
+        }
+
+        /// <summary>
+        /// The part of the old password check that needs no login call, so the indexer can run it
+        /// on every change.
+        /// </summary>
+        private bool isOldPasswordEntered(out string error)
+        {
+            error = null;
+
+            if (string.IsNullOrWhiteSpace(OldPassword))
+            {
+                error = "Please enter Old Password.";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The first reported field error in the order old, new, confirm, or null if there is none.
+        /// </summary>
+        public string Error =>
+            this[nameof(OldPassword)] ?? this[nameof(NewPassword)] ?? this[nameof(RecheckPassword)];
+
+        /// <summary>
+        /// The current error of one password field, or null if the field is valid, unknown or not
+        /// reporting yet. Never makes a login call.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (!_reportedFields.Contains(columnName))
+                {
+                    return null;
+                }
+
+                string fieldError = null;
+                switch (columnName)
+                {
+                    case nameof(OldPassword):
+                        if (isOldPasswordEntered(out fieldError))
+                        {
+                            fieldError = _oldPasswordRejection;
+                        }
+                        break;
+                    case nameof(NewPassword):
+                        validateNewPassword(out fieldError);
+                        break;
+                    case nameof(RecheckPassword):
+                        validateConfirmPassword(out fieldError);
+                        break;
+                }
+
+                return fieldError;
+            }
+        }
         #endregion
     }
 }
